Taking the per-connection lock for an HCI command waits without any limit. If the current holder is stuck, for instance on a reply that never comes, every other caller for that command and connection hangs with it. Callers should be able to state how long they are willing to wait for a connection's command and get a timeout error afterwards. Callers that state no limit must keep waiting as today.

Constructing a NamedLogger ends in System.Threading.Monitor.Enter on the object that belongs to the name, and that call returns only once the lock is free. The per-connection factory builds its name from the opcode, "##" and the connection handle, so two callers asking for the same command on the same connection queue behind each other. That is the purpose of the class, but a waiter has no way out: if the holder never leaves its using block, the waiter never returns either. Code such as the RSSI or channel map reads in HciController takes exactly this kind of lock, probably around a round trip to the controller, so a missing answer could spread to other threads.

I want the limit to be something a caller opts into. A fixed limit inside the constructor would be simpler, but it would suddenly make existing callers throw, and no single value suits every command. So I add a third GetCommandLogger signature that takes a TimeSpan, and the constructor gets an optional maxWait that is null for everyone else. With null it still goes through Monitor.Enter. I prefer TimeSpan to a plain millisecond count because the unit is then clear at the call site, and a handle type that happens to convert to a number cannot be confused with it. I offer the limit only for the per-connection form, since that is where one stalled link is the likely culprit; the other forms can follow if a need shows up.

The new signature has to build the very same name as the unlimited one, otherwise a limited and an unlimited caller would lock different objects and run side by side. On expiry I throw TimeoutException instead of handing back an instance that holds nothing, because the body of a using block would then run unprotected. As the constructor throws, the using statement never receives an object, so Dispose is not called and no Monitor.Exit is attempted on a lock the thread does not own.

Suppose thread A holds the ReadRSSI lock for a connection and does not let go, and thread B asks for the same one. Today B sits in Monitor.Enter for as long as A holds on. With a limit of two seconds, B's TryEnter returns false after that time and B gets a TimeoutException whose message carries the lock name and 00:00:02. If A finishes after half a second, B obtains the lock and proceeds normally. TimeSpan.Zero means a single attempt without waiting, Timeout.InfiniteTimeSpan waits forever, and other negative values are rejected by TryEnter itself with an ArgumentOutOfRangeException.

A test should hold the lock on one thread and check that a limited request on another throws, then release it and check that the same request succeeds. It should also take the lock through the unlimited form and request it through the limited one, which pins down the shared name. The holder must be a different thread, as Monitor lets the owning thread enter again at once. The opening comment says that construction blocks until the lock is acquired, so it needs to mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Serializes work per name rather than writing any log. Constructing an instance blocks until it
  * acquires the Monitor on that name's shared object, and Dispose releases it, so a using block
- * serializes all code holding the same name. Names come from the opcode, optionally with a
+ * serializes all code holding the same name. If a wait limit is given and passes first, construction
+ * throws a TimeoutException instead. Names come from the opcode, optionally with a
  * "CommandStatus_" prefix or a "##" plus connection handle suffix.
  */
 using System;
@@ -49,7 +50,24 @@
       return new NamedLogger( opcode.Name + "##" + connectionHandle );
     }
 
-    private NamedLogger( string name )
+    /// <summary>
+    /// Takes the same lock as the overload without a limit, but waits no longer than
+    /// <paramref name="maxWait"/> for it. TimeSpan.Zero makes a single attempt without waiting.
+    /// </summary>
+    /// <exception cref="TimeoutException">The lock was not acquired in time; it is not held.</exception>
+    public static NamedLogger GetCommandLogger( CommandOpcode opcode, ConnectionHandle connectionHandle, TimeSpan maxWait )
+    {
+      if (opcode == null) {
+        throw new ArgumentNullException( nameof(opcode) );
+      }
+
+      return new NamedLogger( opcode.Name + "##" + connectionHandle, maxWait );
+    }
+
+    /// <summary>
+    /// Waits without limit if <paramref name="maxWait"/> is null.
+    /// </summary>
+    private NamedLogger( string name, TimeSpan? maxWait = null )
     {
       if (name == null) {
         throw new ArgumentNullException( nameof(name) );
@@ -61,7 +79,13 @@
         }
       }
 
-      System.Threading.Monitor.Enter( _currentLock );
+      if (maxWait == null) {
+        System.Threading.Monitor.Enter( _currentLock );
+      }
+      else if (!System.Threading.Monitor.TryEnter( _currentLock, maxWait.Value )) {
+        // The caller never gets an instance, so Dispose cannot exit a lock that is not held.
+        throw new TimeoutException( "Could not acquire '" + name + "' within " + maxWait.Value + "." );
+      }
     }
         
     /// <summary>
